The engine's part lookups still use `Transform.FindChild`, which Unity deprecated long ago as an alias of `Transform.Find` and has since dropped. The results are also stored as plain `Component` and then walked back through `.gameObject.transform`. This produces obsolete-API warnings and will stop compiling on a current editor. It also hides the fact that each lookup returns a Transform.

The engine should find its fan, rotors, smoke and fire effects and reverse door with the supported API, typed as what they are. Which children are found, and what happens when one is absent, must not change.

When `setEngine` runs, the engine finds its parts through four private helpers called from `getObjects`. `getFan`, `getRotor`, `getSmoke` and `getReverse` each call `transform.FindChild(name)`, store the result in a variable typed `Component`, check it against null, and then keep its `gameObject`, a `ParticleSystem` or an `Animator`. `FindChild` is an old alias that Unity marked obsolete in favour of `Transform.Find`. It does the same thing: it looks up a direct child by name and returns null when there is none. Every call site therefore raises a deprecation warning today, and the script will not build on an editor where the alias is gone.

There is also some clutter around those calls. The lookups return a `Transform`, but the variables are declared as `Component`, so a reader has to know the real type from elsewhere. In `getSmoke` the second-level lookups go `smokeCheck.gameObject.transform.FindChild(...)`, which travels from a component to its GameObject and straight back to the same Transform. The particle lookups do the same kind of detour with `smoke1.gameObject.GetComponent<ParticleSystem>()`, even though `GetComponent` can be called on the Transform directly. The second-level lookups in `getSmoke` are also wrapped in redundant parentheses.

My plan is to switch each lookup to `Find` and declare each holder as `Transform`. In `getSmoke` I will call `Find` directly on `smokeCheck` and `GetComponent` directly on the found child Transforms. `getReverse` already calls `GetComponent<Animator>()` on the lookup result, so it only needs the rename and the type. I will also expand the "Get Aircraft Parts" comment to say that parts are direct children found by name. That rule is what the helpers depend on, and it is easy to forget when building an engine prefab.

`Transform.Find` also accepts slash-separated paths, so I considered replacing the nested smoke lookup with single calls like "Smoke/EngineSmoke". I am not doing that. `getSmoke` currently only looks for the two effects when a "Smoke" child exists, and keeping the two-step shape keeps that guard visible. It also keeps the change to a plain idiom swap with no change in structure. Moving the lookups into a shared helper would likewise be more than the problem needs: the four helpers store different kinds of results.

Behaviour does not change. Declaring the variables as `Transform` still routes `!= null` through UnityEngine.Object's overloaded equality, because Transform is a Component, so destroyed or missing objects compare as null just as they do now. None of the child names contain a slash, so `Find` treats each one as a plain direct-child name, exactly as the alias did. Because the lookups are still direct-child only, a "Fan" nested deeper in the hierarchy is still not found, which matches what happens today.

Take an engine with a "Fan" child and a "Smoke" child that holds only "EngineFire". Today `getFan` sets `engineFan` to the fan's GameObject. In `getSmoke`, `smoke1` is null, `engineSmoke` stays null and `engineFire` gets the ParticleSystem. With the new lines, `Find("Fan")` returns the same Transform and the same GameObject is stored. `smokeCheck.Find("EngineSmoke")` is null, and `smoke2.GetComponent<ParticleSystem>()` returns the same component, so `BlowEngine` still plays only audio and `FireEngine` still plays the fire. For an engine with no children at all, every check is null under both versions. `engineFan`, `mainRotor` and `tailRotor` stay null, and `Update` skips its animation block as before.

No public member changes. `EngineControl` holds engines as an `EngineData[]`, and the scene tests create an "Engine1" object under a plane and attach this component. Both rely only on `setEngine`, `StartEngine` and the other public methods, whose signatures stay as they are. The `Update` comment about parts being found only in `setEngine` is still true.

A test should build an engine with "Fan", "MainRotor", "Reverse" and a "Smoke" holder containing both particle children. After `setEngine(true)` and one `Update`, it should check that the fan's local Z rotation has moved. A second case should give the engine a "Smoke" holder with no children and confirm that `BlowEngine` and `FireEngine` run without error. Together these show that all four lookups still resolve, and still tolerate missing parts, under the supported API.

@@ -219,6 +219,8 @@
 	}
 
 	// Get Aircraft Parts
+	// Each part is a direct child of the engine, looked up by name with Transform.Find; a missing
+	// child leaves its field null.
 	private void getObjects()
 	{
 		getFan();
@@ -229,33 +231,33 @@
 
 	private void getRotor()
 	{
-		Component mainCheck = transform.FindChild("MainRotor");
-		Component tailCheck = transform.FindChild("TailRotor");
+		Transform mainCheck = transform.Find("MainRotor");
+		Transform tailCheck = transform.Find("TailRotor");
 		if (mainCheck != null) mainRotor = mainCheck.gameObject;
 		if (tailCheck != null) tailRotor = tailCheck.gameObject;
 	}
 
 	private void getFan()
 	{
-		Component fanCheck = transform.FindChild("Fan");
+		Transform fanCheck = transform.Find("Fan");
 		if (fanCheck != null) engineFan = fanCheck.gameObject;
 	}
 
 	private void getSmoke()
 	{
-		Component smokeCheck = transform.FindChild("Smoke");
+		Transform smokeCheck = transform.Find("Smoke");
 		if (smokeCheck != null)
 		{
-			Component smoke1 = (smokeCheck.gameObject.transform.FindChild("EngineSmoke"));
-			Component smoke2 = (smokeCheck.gameObject.transform.FindChild("EngineFire"));
-			if (smoke1 != null) engineSmoke = (smoke1.gameObject.GetComponent<ParticleSystem>());
-			if (smoke2 != null) engineFire = (smoke2.gameObject.GetComponent<ParticleSystem>());
+			Transform smoke1 = smokeCheck.Find("EngineSmoke");
+			Transform smoke2 = smokeCheck.Find("EngineFire");
+			if (smoke1 != null) engineSmoke = smoke1.GetComponent<ParticleSystem>();
+			if (smoke2 != null) engineFire = smoke2.GetComponent<ParticleSystem>();
 		}
 	}
 
 	private void getReverse()
 	{
-		Component doorCheck = transform.FindChild("Reverse");
+		Transform doorCheck = transform.Find("Reverse");
 		if (doorCheck != null) engineReverse = doorCheck.GetComponent<Animator>();
 	}
 
